One call to the speed limit service handles a single batch, and rows the lookup cannot resolve stay eligible. The select has no order and always starts over, so enough unresolvable rows can fill every batch and keep the remaining rows from ever being looked up. We want a way to work through all eligible rows in one call, still in chunks, trying each row at most once. It should report how many speed limits were written and be stoppable between chunks without losing finished work. The existing single-batch call must behave as it does today.

Today ProcessCoordinatesAsync does exactly one round: it checks the connection setting, reads up to chunkSize rows, returns if there are none, and otherwise calls the lookup and stores whatever came back. The caller gets a bare Task, so it learns nothing about how many rows were read or written. Anyone who wants to clear a backlog has to call it repeatedly and guess when to stop.

Repeating the call is not safe as a way of draining the backlog either. The select asks for TOP (@Count) rows where int_speedlimit is NULL and both coordinates are usable, with no ordering and no starting point. A row for which the lookup gives no result still matches that filter afterwards, so the next call is free to pick it again. If as many such rows exist as fit in one chunk, every call can return the same set and never reach the others.

A small example shows it. Take chunkSize 2 and three eligible rows with ids 5, 8 and 13, where the lookup only knows a limit for 13. Under the present lines the select may return 5 and 8, the result list is empty, nothing is stored, and the next call may return 5 and 8 again. Row 13 has a perfectly good answer waiting and may never be asked about.

What is missing is a position that moves forward regardless of whether a row was resolved. The id serves well: it is read as a long from column 0, and writing a limit does not alter it. So I add ProcessAllCoordinatesAsync, which requests rows with an id greater than the last one read, ordered by id, and repeats until a batch comes back empty. In the example it reads 5 and 8, stores nothing, moves on to ids above 8, reads 13, stores one limit, finds nothing above 13 and returns 1.

Paging with a row offset is the obvious alternative, and it would be wrong here. Every limit that gets stored takes its row out of the NULL filter, so the remaining rows shift forward and an offset would jump over some of them. Marking unresolved rows in the table would also work, but it means a new stored meaning for a column or a new column, which is far more than this needs. Holding a set of ids already tried would grow with the backlog and would have to be fed into the query somehow.

I keep the single-batch call separate instead of turning it into the full pass. The tests call it with a chunk size of 1000 and await it, and any worker on a schedule probably relies on one call meaning one bounded piece of work. For that path the starting id is null, and the select then uses the same SQL text and the same single parameter as now, so neither its ordering nor its cost moves. Only when a starting id is supplied does the query gain the id condition and the ORDER BY.

The two paths share everything else. The lookup and the write move into LookUpAndStore, which returns the number of limits it passed on for writing, and the check for a missing connection setting moves into a small helper so both public methods throw the same exception with the same message before touching the database. GetCoordinates has to hand back the last id along with the rows. I take that id from the reader, where its type is already certain, and return both as a tuple.

The starting value deserves a thought. Zero would silently skip negative ids if the table holds any, so the pass begins at long.MinValue. Because the comparison is strictly greater than, that leaves out only a row whose id is exactly long.MinValue, which I accept. Ordering matters as much as the comparison: without ORDER BY the last id read need not be the highest in the batch, and the pass could repeat or skip rows.

The pass can be long, so it takes an optional CancellationToken. I test it before each batch and leave the loop quietly instead of throwing, because limits from earlier batches are already stored and the caller should still get the count. A batch that has started runs to its end. With a token that is cancelled from the start, the method returns 0 without opening a connection, although a null connection setting still throws first.

The other edges follow from the loop. With 2500 eligible rows and chunkSize 1000 it reads 1000, 1000 and 500 rows and then an empty batch, which is four selects and three lookups. A chunkSize of 0 yields an empty first batch and returns 0. Rows that arrive during the pass with a higher id are picked up, while those with a lower id wait for the next pass, which starts from the beginning and so also gives unresolved rows another chance. If a lookup or a database step fails midway, the exception reaches the caller and the earlier batches stay written.

Tests should pin down the blocking case first: more unresolvable rows than fit in one chunk, placed at the lowest ids, followed by a resolvable one, with the expectation that the last row gets its limit and the result is 1. Next come a backlog spanning several chunks, a table with no eligible rows, and a token cancelled during the first lookup, which must leave that batch written and the next one untouched. A check that the single-batch call handles no more than chunkSize rows guards the existing contract.

One matter remains to be checked. Workers probably hold this service through its interface, and that declaration would need the same member before they can start a full pass that way. Until then the method can be called on the class itself, and since the existing signature stays put, nothing that uses it today has to follow along.

@@ -1,5 +1,6 @@
 /*
- * Runs one batch. It reads up to chunkSize gps rows that still have no speed limit and have
+ * Runs one batch, or a full pass that repeats such batches in id order until no eligible row is
+ * left. A batch reads up to chunkSize gps rows that still have no speed limit and have
  * non-null, non-zero latitude and longitude, sends them to the speed limit lookup, and writes each
  * returned limit back to its row. GetCoordinates and SetSpeedLimits each open their own connection
  * from the system options, separate from the lookup's connection setting passed in. Rows the
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZalsaLio.BackgroundWorkers.SpeedLimit.Service
@@ -37,17 +39,58 @@
         /// </summary>
         public async Task ProcessCoordinatesAsync(IMetaSettingModelResult connectionString, int chunkSize)
         {
+            EnsureConnectionSetting(connectionString);
+
+            var (coordinates, _) = await GetCoordinates(chunkSize);
+            if(coordinates.None())
+            {
+                return;
+            }
+
+            await LookUpAndStore(connectionString, coordinates);
+        }
+
+        /// <summary>
+        /// Works through all eligible rows in id order, chunkSize rows at a time, and returns how
+        /// many speed limits were written. Each row is tried at most once per call, so rows the
+        /// lookup cannot resolve do not hold back the rows after them. Cancellation is checked
+        /// between batches only; it ends the pass early and still returns the count so far. A
+        /// failure is thrown to the caller and leaves the earlier batches written.
+        /// </summary>
+        public async Task<int> ProcessAllCoordinatesAsync(IMetaSettingModelResult connectionString, int chunkSize,
+            CancellationToken cancellationToken = default)
+        {
+            EnsureConnectionSetting(connectionString);
+
+            var written = 0;
+            var afterId = long.MinValue;
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                var (coordinates, lastId) = await GetCoordinates(chunkSize, afterId);
+                if (coordinates.None())
+                {
+                    break;
+                }
+
+                written += await LookUpAndStore(connectionString, coordinates);
+
+                // Move on even when nothing was resolved, otherwise the same rows come back.
+                afterId = lastId;
+            }
+
+            return written;
+        }
+
+        private static void EnsureConnectionSetting(IMetaSettingModelResult connectionString)
+        {
             if (connectionString == null)
             {
                 throw new Exception("Meta setting for connection string to ISA database missing.");
             }
-
-            var coordinates = (await GetCoordinates(chunkSize)).ToList();
-            if(coordinates.None())
-            {
-                return;
-            }
-
+        }
+
+        private async Task<int> LookUpAndStore(IMetaSettingModelResult connectionString, List<ICoordinateModel> coordinates)
+        {
             // Each CoordinateDto wraps a CoordinateModel. Results are matched back to rows only
             // through Id, so their order does not matter.
             var speedLimits = (await _speedLimitApi.GetSpeedLimitAsync(connectionString, coordinates.Select(x => new CoordinateDto(x))))
@@ -58,17 +101,22 @@
             {
                 await SetSpeedLimits(speedLimits);
             }
-        }
-
-        private async Task<IEnumerable<ICoordinateModel>> GetCoordinates(int chunkSize)
+
+            return speedLimits.Count;
+        }
+
+        // LastId is the id of the last row read. It is the highest id of the batch only when
+        // afterId is given, because only then are the rows ordered.
+        private async Task<(List<ICoordinateModel> Coordinates, long LastId)> GetCoordinates(int chunkSize, long? afterId = null)
         {
             var coordinates = new List<ICoordinateModel>();
+            var lastId = afterId ?? long.MinValue;
             try
             {
                 using var connection = new SqlConnection(_systemOptions.DatabaseConnectionString);
                 await connection.OpenAsync();
 
-                using var command = SelectCoordinatesWithoutSpeedLimit(connection, chunkSize);
+                using var command = SelectCoordinatesWithoutSpeedLimit(connection, chunkSize, afterId);
 
                 using var dataReader = await command.ExecuteReaderAsync();
                 while (await dataReader.ReadAsync())
@@ -80,6 +128,7 @@
                         id: dataReader.GetInt64(0),
                         latitude: dataReader.GetDecimal(1),
                         longitude: dataReader.GetDecimal(2)));
+                    lastId = dataReader.GetInt64(0);
                 }
             }
             catch (Exception e)
@@ -87,7 +136,7 @@
                 throw new Exception("Something went wrong while trying to get coordinates from the database.", e);
             }
 
-            return coordinates;
+            return (coordinates, lastId);
         }
 
         private async Task SetSpeedLimits(IEnumerable<ISpeedLimitModelResult> speedLimits)
@@ -124,9 +173,9 @@
             return command;
         }
 
-        private static SqlCommand SelectCoordinatesWithoutSpeedLimit(SqlConnection connection, int count)
-        {
-            const string sql =
+        private static SqlCommand SelectCoordinatesWithoutSpeedLimit(SqlConnection connection, int count, long? afterId)
+        {
+            var sql =
                 "SELECT TOP (@Count) [id], [dec_latitude], [dec_longitude], [int_speedlimit] " +
                 "FROM gps " +
                 "WHERE int_speedlimit IS NULL " +
@@ -134,8 +183,19 @@
                 "  AND dec_longitude IS NOT NULL " +
                 "  AND dec_latitude != 0 " +
                 "  AND dec_longitude != 0";
+            if (afterId.HasValue)
+            {
+                sql +=
+                    "  AND id > @AfterId " +
+                    "ORDER BY id";
+            }
+
             var command = new SqlCommand(sql, connection);
             command.Parameters.AddWithValue("@Count", count);
+            if (afterId.HasValue)
+            {
+                command.Parameters.AddWithValue("@AfterId", afterId.Value);
+            }
 
             return command;
         }
